Loading entity extensions is all too easily left half done. A malformed XML file throws at the first caller, and every later call quietly works with whatever was read before it. A file without an entity name breaks the files after it and later lookups. Dropping the extensions while another thread loads or searches can lose entries or cause a null reference.

Callers should only ever get a complete list. Bad files, including nameless ones, should be logged and skipped whole; files without fields should merge normally; and a load that fails outright should be retried on the next call.

The root of the trouble is that LoadEntityExtensions writes straight into the shared _extensions field. It assigns a new empty list before it even asks for the extension folder, then fills that list file by file. Everywhere else, a non-null _extensions is taken to mean that loading is finished. Those two conventions contradict each other as soon as anything goes wrong between the first assignment and the last file.

The easiest way to go wrong is a file that is not well-formed. The try block covers Deserialize and MergeExtensions, but doc.Load sits above it, so an XmlException leaves the loop and reaches whoever made the first call. The comment inside the try promises that the remaining files still load, and for this kind of damage that is not true.

Take three files that come back in the order a.xml, b.xml, c.xml, where a.xml extends Customer, b.xml is truncated and c.xml extends Product. Today the first lookup throws. The second lookup finds _extensions non-null with only Customer in it, so asking for Product returns null, as if no extension had ever been written. With the whole read inside the try, b.xml produces the existing Fatal message, c.xml is merged, and the very first lookup for Product succeeds.

The same early assignment hurts when the failure is not about one file. If GetExtensionsPath or GetFiles throws, the first caller sees the exception, but the empty list stays behind and every later caller is told there are no extensions. I want the list built in a local variable and assigned to _extensions as the last step. An exception then leaves the field null, and the next call tries again and either succeeds or reports the same problem honestly.

A file that names no entity is a quieter problem. EntityName is probably null after deserializing such a file. If it comes first, there is nothing to compare it with and it goes into the list. The next file then calls Equals on that null name, throws, and is logged as the faulty one, and so is each file after it. A lookup by name fails in the same way when it reaches the nameless entry. One bad file gets the blame put on all the good ones.

I reject such a file while reading it, before it gets near the list. The check covers an empty name as well as a missing one, because GetExtensionsForEntity refuses both and such an entry could never be looked up. Throwing InvalidDataException from the read helper sends it down the same catch as every other bad file, so the log text stays as it is. The visible difference is that GetAllExtensions no longer contains a nameless entry, which I think is right for something nobody can ask for.

Merging has its own half-done state. Each new field is written to existingExtension.Fields immediately, so an exception later in the same file leaves the earlier fields in place although the log says the file failed. Suppose Customer has the field A and a second file brings B, a field without a name, and C. Today B and the nameless field are appended, then comparing C with the nameless field throws, and Customer ends up with three fields. Collecting into a separate list and assigning the array once at the end means a failing file adds nothing. In this example nothing fails any more, because the == comparison copes with null, and all four fields arrive.

Missing field arrays need care in the same spot. If the first file for an entity has no Fields array, every later file for that entity currently fails on existingExtension.Fields; if the later file has none, its own foreach fails. Neither is really an error, since a file may simply name an entity. I treat null as empty on both sides. The rule that the first definition of a field wins, and that field names are case-sensitive, carries over unchanged.

Then there is the threading side. DropEntityExtensions sets the field to null without taking lockObject, while GetExtensionsForEntity releases the lock before it starts its foreach over _extensions. A drop in that gap gives a null reference, and GetAllExtensions can return null for the same reason. The risk is not theoretical in shape: the entity factory calls both GetAllExtensions and DropEntityExtensions, while the converters and data wrappers look entities up by name through the same singleton.

A drop during a load is worse, because it leaves no trace. MergeExtensions creates a new list whenever it finds _extensions null, so after a drop in the middle of loading, the files read so far vanish and the rest go into a fresh list that is then treated as complete. Taking the lock in DropEntityExtensions and giving the merge its target list as a parameter closes that off. The cost is that a drop may wait for a load in progress, which seems fair for something that should be rare.

For the readers I want one private method that checks, loads if necessary and returns the list, all under the lock. GetExtensionsForEntity then searches the reference it was handed. A drop that happens meanwhile only affects the next call, and the current search finishes against a complete list. I considered holding the lock during the search instead, but that would make every lookup queue behind the others for no benefit, and GetAllExtensions would still have to hand out its reference.

I also thought about a dictionary keyed by entity name, and about returning a copy from GetAllExtensions. Both conflict with the documented behaviour that callers receive the live list and that their changes affect later lookups. An index would miss an entry a caller adds, and a copy would cut the link entirely. The linear search stays. So does the order in which GetFiles returns the names, even though it decides which file wins a field; sorting it could change results for existing installations and is a separate question.

Moving doc.Load inside the try has one consequence worth accepting openly. A file that is merely locked for a moment is now logged and skipped, and it stays absent until the extensions are dropped. Before, the caller got the exception but was left with the truncated list afterwards, so the new outcome loses less. The null XmlResolver on the document and on the reader moves along with the reading code, and the text still passes through InnerXml, so good files are parsed just as they are today.

Tests should pin down the three-file case with the broken one in the middle, a nameless file placed first, and two files for one entity where either lacks fields. They should also check that an exception while listing the folder is followed by a real retry, and that a field defined twice keeps its first definition. The drop race is harder to hit on purpose; a loop of lookups and GetAllExtensions calls against repeated drops, asserting that no call throws or returns null for a known entity, is probably the practical form. How a test points GetExtensionsPath at a temporary folder still has to be checked.

@@ -14,14 +14,16 @@
     {
         #region Fields
 
-        // member variable collection of entity extensions
+        // member variable collection of entity extensions; null until a load has run to its end,
+        // and only read or replaced while holding lockObject
         private List<EntityExtension> _extensions;
 
         // member variable for singleton
         private static EntityExtensionsCoordinator _extension;
 
         /// <summary>
-        /// Guards both creation of the singleton and loading of the extension files.
+        /// Guards creation of the singleton as well as loading, handing out and dropping of the
+        /// extension list.
         /// </summary>
         private static object lockObject = new object();
 
@@ -74,17 +76,11 @@
             }
             //find required object
             EntityExtension extension = null;
-            // Loads lazily on first use; the null check and the load run under the lock, so other
-            // threads wait until the list is complete.
-            lock (lockObject)
-            {
-                if (_extensions == null)
-                {
-                    LoadEntityExtensions();
-                }
-            }
-
-            foreach (EntityExtension ee in _extensions)
+            // The search keeps to the list fetched here, so a drop by another thread only affects
+            // the next call.
+            List<EntityExtension> currentExtensions = GetLoadedExtensions();
+
+            foreach (EntityExtension ee in currentExtensions)
             {
                 // Entity names match case-insensitively; returns null when nothing matches.
                 if (ee.EntityName.Equals(EntityName, StringComparison.InvariantCultureIgnoreCase))
@@ -103,29 +99,44 @@
         public List<EntityExtension> GetAllExtensions()
         {
             // Returns the live list, so changes made by a caller affect every later lookup.
+            return GetLoadedExtensions();
+        }
+
+        /// <summary>
+        /// Method to remove the current extensions from the main memory
+        /// </summary>
+        public void DropEntityExtensions()
+        {
+
+            // Clears the cache so the next call reloads the files from disk. Waits for a load in
+            // progress, which would otherwise publish its list after the drop.
             lock (lockObject)
             {
+                _extensions = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Returns the complete list of extensions, loading it on first use or after a drop.
+        /// The check, the load and the read of the field all run under the lock, so other threads
+        /// wait until the list is complete and never receive null.
+        /// </summary>
+        /// <returns></returns>
+        private List<EntityExtension> GetLoadedExtensions()
+        {
+            lock (lockObject)
+            {
                 if (_extensions == null)
                 {
                     LoadEntityExtensions();
                 }
-            }
-            return _extensions;
-        }
-
-        /// <summary>
-        /// Method to remove the current extensions from the main memory
-        /// </summary>
-        public void DropEntityExtensions()
-        {
-
-            // Clears the cache so the next call reloads the files from disk.
-            _extensions = null;
-        }
-
-        #endregion
-
-        #region Private Helper Methods
+                return _extensions;
+            }
+        }
 
         /// <summary>
         /// Private Helper to load the extension files.
@@ -134,9 +145,9 @@
         {
             lock (lockObject)
             {
-                // Starting with a new list means a reload never keeps entries from an earlier
-                // load.
-                this._extensions = new List<EntityExtension>();
+                // Built aside and published only at the end, so an exception on the way leaves
+                // the extensions unloaded and the next call tries again.
+                List<EntityExtension> loadedExtensions = new List<EntityExtension>();
 
                 string extensionFolder = Utilities.GetExtensionsPath();
                 // Check the directory exists
@@ -149,21 +160,12 @@
                     XmlSerializer s = new XmlSerializer(typeof(EntityExtension));
                     foreach (string fileName in fileNames)
                     {
-                        EntityExtension entity = null;
-                        //look through and deserialise into entityextension object
-                        XmlDocument doc = new XmlDocument();
-                        // No resolver on either reader, so no external entities or DTDs are
-                        // fetched.
-                        doc.XmlResolver = null;
-                        doc.Load(fileName);
-                        String xmlString = doc.InnerXml;
-                        XmlReader reader = new XmlTextReader(new StringReader(xmlString)) { XmlResolver = null };
                         try
                         {
-                            // A file that fails to deserialize or merge is logged and skipped; the
-                            // remaining files still load.
-                            entity = (EntityExtension)s.Deserialize(reader);
-                            MergeExtensions(entity);
+                            // A file that fails to parse, deserialize or merge is logged and
+                            // skipped; the remaining files still load.
+                            EntityExtension entity = ReadExtensionFile(s, fileName);
+                            MergeExtensions(loadedExtensions, entity);
                         }
                         catch (Exception)
                         {
@@ -171,51 +173,66 @@
                         }
                     }
                 }
-            }
+
+                _extensions = loadedExtensions;
+            }
+        }
+
+        /// <summary>
+        /// Reads one extension file. Throws if the file cannot be read or parsed, does not
+        /// deserialize, or names no entity.
+        /// </summary>
+        private static EntityExtension ReadExtensionFile(XmlSerializer serializer, string fileName)
+        {
+            //look through and deserialise into entityextension object
+            XmlDocument doc = new XmlDocument();
+            // No resolver on either reader, so no external entities or DTDs are
+            // fetched.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            String xmlString = doc.InnerXml;
+            XmlReader reader = new XmlTextReader(new StringReader(xmlString)) { XmlResolver = null };
+            EntityExtension entity = (EntityExtension)serializer.Deserialize(reader);
+
+            // Merging and lookups both go by name, so a nameless entry must not reach the list.
+            if (string.IsNullOrEmpty(entity.EntityName))
+            {
+                throw new InvalidDataException("No entity name in extension file: " + fileName);
+            }
+            return entity;
         }
 
         /// <summary>
         /// Merges one file's extension into the list. Same entity name ignoring case is treated as
         /// one entity, and only fields whose FieldName is not already present are appended. The
-        /// first file to define a field wins.
-        /// </summary>
-        private void MergeExtensions(EntityExtension theseExtensions)
-        {
-            if (_extensions == null)
-            {
-                _extensions = new List<EntityExtension>();
-            }
+        /// first file to define a field wins. A merge that throws leaves the list as it was.
+        /// </summary>
+        private static void MergeExtensions(List<EntityExtension> extensions, EntityExtension theseExtensions)
+        {
             bool entityExists = false;
-            foreach (EntityExtension existingExtension in _extensions)
+            foreach (EntityExtension existingExtension in extensions)
             {
                 if (existingExtension.EntityName.Equals(theseExtensions.EntityName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    foreach (FieldExtension f in theseExtensions.Fields)
-                    {
-                        bool fieldExists = false;
-
-                        foreach (FieldExtension existingField in existingExtension.Fields)
+                    // Either file may name the entity without listing any fields.
+                    List<FieldExtension> mergedFields = new List<FieldExtension>();
+                    if (existingExtension.Fields != null)
+                    {
+                        mergedFields.AddRange(existingExtension.Fields);
+                    }
+                    if (theseExtensions.Fields != null)
+                    {
+                        foreach (FieldExtension f in theseExtensions.Fields)
                         {
                             // Field names are compared case-sensitively, unlike entity names.
-                            if (existingField.FieldName.Equals(f.FieldName))
+                            if (!mergedFields.Exists(m => m.FieldName == f.FieldName))
                             {
-                                fieldExists = true;
-                                break;
+                                mergedFields.Add(f);
                             }
                         }
-                        if (!fieldExists)
-                        {
-                            // add field to collection
-                            FieldExtension[] newFields = new FieldExtension[existingExtension.Fields.Length + 1];
-                            int i = 0;
-                            for (i = 0; i < existingExtension.Fields.Length; i++)
-                            {
-                                newFields[i] = existingExtension.Fields[i];
-                            }
-                            newFields[i] = f;
-                            existingExtension.Fields = newFields;
-                        }
-                    }
+                    }
+                    // Assigned once complete, so a file that fails part way adds nothing.
+                    existingExtension.Fields = mergedFields.ToArray();
 
                     entityExists = true;
                     break;
@@ -223,7 +240,7 @@
             }
             if (!entityExists)
             {
-                _extensions.Add(theseExtensions);
+                extensions.Add(theseExtensions);
             }
 
         }
